A betting die that comes to rest cocked, leaning against a border or another die with no face clearly up, is still scored today. Its face is simply whichever axis happens to be slightly closer to vertical, so the player can be credited with a value they could not see on the table. Cocked dice should be tossed again until they land flat, with a limit on how many times, so a wedged die cannot stall the round. How flat counts as flat, and how hard the re-toss is, should be adjustable in the inspector.

Today the die's face is read once, the first time its rigidbody reports sleeping. `diceFace` takes the dot product of each local axis with world up, compares the absolute values, and the largest one decides the face. Nothing checks how large that winning value is. A die lying flat gives 1 on one axis and 0 on the others. A die propped at an angle against `BorderLeft` or against another die can give two similar middling values, and the comparison still picks one of them and reports it to `mDiceManager.UpdateValueinDice`.

This matters more than it first seems, because of what happens when the player then selects that die. `ObjectSelected` snaps it to `_fSelectedStateAngle`, an upright pose showing the face that was read. For a cocked die, that is a face the player never clearly saw on top. The value comes from a near tie in floating-point dot products, not from anything a person at a real table would accept.

Take a concrete orientation. The die's up axis lies halfway between world up and its right axis, and forward is horizontal. Then resR and resU are both about 0.707 and resF is 0. Under the present lines, `absResR > absResU` fails because the two are equal. The `else if` sees `absResU > absResF`, and the die scores 5. If a small wobble had left resR a hair larger, it would score 4. Neither answer is a landing anyone would call fair.

What I want is a cocked check inside `diceFace`, before any face is assigned. I compute the largest of the three absolute dot products. If it falls below an inspector-visible tolerance, the die counts as cocked: it is tossed again and the method returns without setting `mbFaceRead`. Because `mbFaceRead` stays false, the existing check in `Update` reads the die again once it sleeps. I do not need a second polling path.

I default the tolerance to 0.9. That is roughly a 26 degree tilt from flat. It is loose enough that dice resting on a slightly uneven collider still read normally, and tight enough to catch the 45 degree lean above. The three dot products are the components of world up in the die's orthonormal frame, so their squares sum to 1. That means the largest absolute value is never below about 0.577. A tolerance at or below that never fires, so 0 turns the check off and restores today's behaviour. I state this in the field's summary rather than adding a separate on/off flag.

The re-toss needs a cap. A die wedged between a border and a neighbour could otherwise land cocked forever. `_iMaxCockedRerolls`, default 3, limits it, with a private counter that each re-toss increments. Once the cap is reached, the check is skipped and the face is read exactly as today, by the largest axis. That keeps the round moving in the worst case and only costs the old behaviour as a fallback. The counter is never reset. Each bet die is a fresh `dieBet(Clone)` instance per roll, as far as I can tell from how the scene creates them, so a fresh count per die is what I want. I would still confirm dice are not pooled and reused across rolls.

The re-toss itself has to deal with `DiceKinamaticDealy`. That coroutine makes the die kinematic three seconds after `Start`, and by the time a cocked die is found it has probably already fired. A kinematic body ignores any velocity set on it. So the re-toss first stops the pending coroutine, switches `isKinematic` back off and wakes the body. Only then does it set a small upward velocity with a random horizontal drift and a random spin. Afterwards it starts the coroutine again, which gives the die the same three seconds to settle that it had after the first roll.

I considered simply nudging the die sideways, the way `OnCollisionEnter` does for settled dice hitting unsettled ones. A sideways push does not reliably un-cock a die leaning on a wall, though; it can slide along the wall and stay leaning. A small hop with spin lets it fall onto a face.

Another option was to keep the die still and snap it flat to the nearest face by setting its rotation. That would look like the game cheating, and the snapped face would be exactly as arbitrary as today's read. A physical re-toss is what a player would ask for at a real table.

The hop and spin strengths are exposed as `_fCockedHopSpeed` and `_fCockedSpinSpeed`, defaulting to 1.5 and 5. They sit in the same range as the border push speeds already used in this class. I leave them unscaled by `mfHegithRatio`, because the border pushes are unscaled too, and making only these scale would be inconsistent.

Several edge cases follow from this. While a cocked die is being re-tossed, `mbFaceRead` is false, so `ObjectSelected` refuses it in both branches, which is correct: there is no value to score yet. The manager only hears about the die once its real face is read. That probably means `GetIsAllDiceRolled` keeps reporting false until then, so other dice cannot be selected mid-re-toss either. That is the desired behaviour, but it depends on how the manager counts updates, so I will check it.

The collision handlers keep working. A re-tossed die is non-kinematic again, so settled dice may nudge it on contact, and the border handlers push it back inside if the hop carries it there. `OnCollisionStay` only acts after `mbFaceRead`, so it stays quiet during the re-toss, as it does during the first roll. A die that is still moving when the restarted timer fires becomes kinematic mid-motion, exactly as can already happen after the first roll. The face is then read whenever the body next reports sleeping, as today.

For the flat cases, nothing changes. Forward pointing straight down gives absResF of 1, which is not below 0.9, so it still yields 6 with selected angle (90,0,0), as the summary's example says. The 45 degree case above now triggers a re-toss on the first read, with the counter going from 0 to 1. If the die keeps landing cocked, after the third re-toss the counter equals the cap, and the fourth read scores 5 just as the present code would. Three comments need mending: the header and the `diceFace` summary now describe the cocked handling, and the coroutine's comment about firing three seconds after `Start` must also mention the restart after a re-toss.

A test should pin down four things. A flat orientation reads immediately and sets `mbFaceRead`. The 45 degree orientation leaves `mbFaceRead` false and the body non-kinematic with positive upward velocity. After `_iMaxCockedRerolls` re-tosses the same orientation is read by the old rule. A tolerance of 0 reproduces today's reads for all orientations.

@@ -1,7 +1,9 @@
 /*
  * Drives one die in the betting roll. It scales by the game manager's height ratio, spins to a
  * random orientation and turns kinematic after three seconds. When its rigidbody first sleeps, it
- * reads the top face once and sends it to the BetDiceManager. ObjectSelected switches the die
+ * reads the top face once and sends it to the BetDiceManager, unless the die rests cocked with no
+ * face clearly up; such a die is tossed again, a limited number of times, before it is read.
+ * ObjectSelected switches the die
  * between where it landed and an upright scored pose, adding or taking back its score through that
  * manager. Contact with named borders overwrites the velocity to push the die back inside.
  */
@@ -27,6 +29,19 @@
 	/// </summary>
 	private int miCurrentPosInArray;
 	private bool mbFaceRead;
+	/// <summary>
+	/// A die counts as cocked when no axis has an absolute dot product with world up of at least
+	/// this value. Values at or below about 0.577 never trigger, so 0 turns the check off.
+	/// </summary>
+	public float _fCockedTolerance = 0.9f;
+	/// <summary>
+	/// How many times a cocked die is tossed again before its face is read as it lies.
+	/// </summary>
+	public int _iMaxCockedRerolls = 3;
+	// Strength of the hop and the spin given to a cocked die when it is tossed again.
+	public float _fCockedHopSpeed = 1.5f;
+	public float _fCockedSpinSpeed = 5f;
+	private int miCockedRerolls;
 	private float mfWidthRatio = 1.0f;
 	private float mfHegithRatio = 1.0f;
 	// Use this for initialization
@@ -58,6 +73,8 @@
 	/// The largest absolute dot product with world up picks the axis that stands vertical, and its
 	/// sign picks the face. For example, forward pointing down gives resF = -1 with the others 0,
 	/// so both outer tests fail and the else branch yields 6 with selected angle (90,0,0).
+	/// When even the largest value is below _fCockedTolerance the die is cocked: it is tossed
+	/// again and left unread, until _iMaxCockedRerolls tosses are used up.
 	/// </summary>
 	void diceFace () {
 		Vector3 up = Vector3.up;
@@ -68,6 +85,15 @@
 		float absResR = Mathf.Abs (resR);
 		float absResU = Mathf.Abs (resU);
 		float absResF = Mathf.Abs (resF);
+		
+		// A die leaning on a border or another die has no axis close to vertical. Reading it
+		// would score a face the player cannot clearly see, so it is tossed again instead and
+		// mbFaceRead stays false, letting Update read it once it sleeps again.
+		float absMax = Mathf.Max (absResR, Mathf.Max (absResU, absResF));
+		if (absMax < _fCockedTolerance && miCockedRerolls < _iMaxCockedRerolls) {
+			RerollCockedDice ();
+			return;
+		}
 		
 		
 		// Because the comparisons are strict, a tie goes to the later axis, and forward wins last.
@@ -110,6 +136,21 @@
 		
 		mbFaceRead = true;
 		mDiceManager.UpdateValueinDice (miFaceValue);
+	}
+	
+	/// <summary>
+	/// Tosses a cocked die back into play. Physics is switched back on first, because a kinematic
+	/// body ignores the velocities set here, and the kinematic timer starts over so the die gets
+	/// the same three seconds to settle as after the first roll.
+	/// </summary>
+	void RerollCockedDice () {
+		miCockedRerolls++;
+		StopCoroutine ("DiceKinamaticDealy");
+		transform.rigidbody.isKinematic = false;
+		transform.rigidbody.WakeUp ();
+		transform.rigidbody.velocity = new Vector3 (Random.Range (-0.5f, 0.5f), 1f, Random.Range (-0.5f, 0.5f)) * _fCockedHopSpeed;
+		transform.rigidbody.angularVelocity = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f)) * _fCockedSpinSpeed;
+		StartCoroutine ("DiceKinamaticDealy");
 	}
 	
 	public int GetDiceFaceValue(){
@@ -201,8 +242,8 @@
 	}
 	
 	IEnumerator DiceKinamaticDealy(){
-		// Three seconds after Start the die becomes kinematic, regardless of whether it has
-		// settled.
+		// Three seconds after Start, or after a cocked die is tossed again, the die becomes
+		// kinematic, regardless of whether it has settled.
 		yield return new WaitForSeconds (3f);
 		transform.rigidbody.isKinematic = true;
 	}
